The surrender validator only checks how long each text field is. A record with a partial surrender amount but no currency, or an IBAN account number but no account holder, passes cleanly although nobody could pay it out. Callers that finalise a surrender should be able to ask for these two gaps to be reported against the empty field, with a message saying what is missing. Callers that do not ask must get today's results, since half-filled forms are legitimate there.

The validator does what its header says: the constructor registers one rule per field, and each rule is about length. The rule for `SurrReasonForSurrender` shows the style, a limit followed by a `When` guard that skips null or empty text. No rule relates one field to another, so an amount without a currency is just a short string next to a field that is ignored. For a draft that is fine, but for a surrender about to be paid it hides a real gap.

I make the stricter check something the caller chooses when constructing the validator. Switching it on for everybody would make records fail that pass today, and a form saved halfway through is a reasonable thing to validate. The parameterless constructor therefore stays and passes `false` to a new one taking `requirePaymentPairs`. The workflow form tests refer to this validator by its name as a string, so it is probably created through reflection, and keeping a real parameterless constructor matters more than the brevity of an optional parameter, which `Activator`-style creation would not accept in the same way.

A separate method doing the comparison by hand would also work, but it would have to build failures itself. The header insists that rules be registered in the constructor before `IsSatisfiedby` is called, and two conditional `RuleFor` calls fit that. Failures then land in the same `ValidationResult`, attached to the field the user has to fill in. I place them after the reason rule, so length failures keep their position ahead of the new ones, and I leave the generator marker as the last line of the constructor body, outside the new block.

Take an amount of "2500" with an empty currency. At present the currency has nothing that objects to it being empty, so no failure mentions it. With the option on, the currency rule yields "Currency is required with a partial surrender amount." With the option off, that rule is never registered and the outcome is as before. Likewise, an IBAN account number with no holder gives "Account holder is required with an IBAN account number." only when asked for.

Blank text needs care. `NotEmpty` treats a string of spaces as empty, so a currency of "  " beside a real amount fails, which is right. For symmetry the new guards use `IsNullOrWhiteSpace`, so an amount of only spaces does not demand a currency. I check one direction only: a currency without an amount may simply be a preselected value, and a holder name without an IBAN is not clearly wrong. The shared "Maximum character exceeded." text remains for length failures, so the comment claiming every rule shares it has to be narrowed, and the header should mention the optional rules.

Tests should pin both modes. With the default constructor, an amount without a currency gives no failure on the currency, and a reason of 5001 characters still gives exactly the one existing message. With the option on, each incomplete pair gives one failure on the missing field, complete pairs give none, and a record with both halves blank gives none.

@@ -1,6 +1,8 @@
 /*
  * Checks the text fields of an SgSurrender record against length limits. The constructor registers
- * one rule per field on the base validator, and IsSatisfiedby runs all of them against an entity
+ * one length rule per field on the base validator. On request it also registers rules that need a
+ * currency beside a partial surrender amount and an account holder beside an IBAN account number.
+ * IsSatisfiedby runs all registered rules against an entity
  * and returns the collected failures as a ValidationResult. The rules must be registered in the
  * constructor so they exist before any call to IsSatisfiedby.
  */
@@ -12,9 +14,22 @@
 {
 public class SgSurrenderSurrenderTagValidator : ITagSpecificValidator<SgSurrender>
 {
-public SgSurrenderSurrenderTagValidator()
+/// <summary>
+/// Checks text lengths only, so partly filled records pass.
+/// </summary>
+public SgSurrenderSurrenderTagValidator() : this(false)
 {
-// One message is shared by every rule, so a failure shows which property failed but not which
+}
+/// <summary>
+/// Checks text lengths and, on request, that payment fields which belong together are both filled.
+/// </summary>
+/// <param name="requirePaymentPairs">
+/// True to report a partial surrender amount without a currency, and an IBAN account number
+/// without an account holder.
+/// </param>
+public SgSurrenderSurrenderTagValidator(bool requirePaymentPairs)
+{
+// One message is shared by every length rule, so a failure shows which property failed but not which
 // limit applied.
 string message="Maximum character exceeded.";
 // Each When guard skips the check for null or empty values, so a missing field never fails and
@@ -36,6 +51,13 @@
 // The reason field uses a fixed 5000-character MaximumLength instead of the shared helper: 5000
 // characters pass, while 5001 fail with the same message.
 RuleFor(p=> p.SurrReasonForSurrender).MaximumLength(5000).When(p=> !string.IsNullOrEmpty(p.SurrReasonForSurrender)).WithMessage(message);
+if (requirePaymentPairs)
+{
+// The failure is reported on the missing field. NotEmpty rejects blank text, so the guards also
+// treat a blank amount or account number as not given.
+RuleFor(p=> p.SurrPartialSurrenderCurrency).NotEmpty().When(p=> !string.IsNullOrWhiteSpace(p.SurrPartialSurrenderAmount)).WithMessage("Currency is required with a partial surrender amount.");
+RuleFor(p=> p.SurrBankAccountHolders).NotEmpty().When(p=> !string.IsNullOrWhiteSpace(p.SurrIBANAccountNumber)).WithMessage("Account holder is required with an IBAN account number.");
+}
 // generatorProperty-TagValidatorSetup-Needs-Do-Not-Delete
 }
 /// <summary>
